Every request sent to an IMS server over TCP goes out as a string of tiny socket writes: a 4-byte length, the service line, the 4-byte type flag, another length, the request, and possibly two more for the spatial properties. Each write is its own system call. Several small writes in a row, followed by a wait for the reply, is the pattern where Nagle's algorithm can hold data back, so every map request can stall. The response is also read through a small default buffer. Requests should reach the server in one write, with exactly the same bytes on the wire.

Send is the path that every map request takes, so any fixed cost per call adds up quickly. Right now it calls m_socket.Send five times when no spatial properties are set and seven times when they are. The writes are the service block's 4-byte length prefix, the service string, the 4-byte types flag, the request's length prefix, the request bytes, and then the spatial properties' prefix and bytes. Apart from the request body, every one of these buffers is small. After the last write the method goes straight to ReadToEnd on a NetworkStream and waits for the server's answer.

This pattern hurts for two reasons. The first is that each Send is a separate kernel transition, and each small one may leave in its own segment. The second matters more. With Nagle's algorithm on, which is the socket default and which establishConnection does not change, the stack holds back a small write while earlier data is still unacknowledged. The server has no reason to reply until it has the whole request, and its delayed acknowledgement may sit on its side for a while. This write-write-read shape is the classic case where a round trip picks up a pause that nothing on either side needs.

Take a concrete call: ServiceName World, request "<GETCLIENTSERVICES/>", and no spatial properties. The service line "ServiceName=World&ClientVersion=4.0" is 35 bytes, as the existing comment says, and the request is 20 bytes. Today the socket sees writes of 4, 35, 4, 4 and 20 bytes. That is 67 bytes spread over five calls. After the change it sees one write of 67 bytes, and those bytes are identical and in the same order. With spatial properties present, today's seven writes also become one.

The fix I want is to build the whole frame in memory and hand it to the socket once. I add a small appendInt helper that writes an int in network order, and an appendBlock helper that writes the length prefix followed by the bytes. Both write into a MemoryStream whose capacity is computed up front, so the stream never has to grow. The frame then goes to the socket through a sendFrame helper, which takes the stream's buffer as it stands and passes the offset and count explicitly. That avoids ToArray making a second copy.

sendFrame loops on the count that Socket.Send returns. The present code ignores that return value. With a single large write it is no longer safe to assume the whole buffer went out in one call, so the loop is what makes one write correct, not an extra. The overload with offset and size belongs to the same Socket class, and any ArgumentOutOfRangeException or SocketException it throws still lands in the existing catch blocks, wrapped the same way as before.

The other obvious fix would be to set NoDelay on the socket in establishConnection and keep the separate writes. I prefer coalescing. It removes the extra system calls as well as the Nagle stall, and it changes no socket option. With NoDelay, every small write would go out as its own packet, and IsAlive, which also goes through establishConnection, would pick up a setting it has no use for.

There is also a small saving in the encoding. Each block is currently encoded with GetBytes and then measured again with GetByteCount, so every string is walked twice. The length prefix is simply the byte array's Length, so appendBlock takes it from there. For ASCII the two counts are the same. For non-ASCII text, GetByteCount counts UTF-8 bytes, and so does the array from the same encoding, so the prefix values do not change.

SpatialProperties is read up to four times today: once to choose the flag, once to decide whether the block is sent, and twice more to encode and measure the block. The comment already asks that these stay in step. I read it once into a local spatialProperties and drive both decisions from sendSpatialProperties. The type flag is still 1 or 3 and is still converted with IPAddress.HostToNetworkOrder, now inside appendInt. The comment about network byte order stays where it is and remains true.

On the read side, the StreamReader is built over the NetworkStream with only the encoding, so it uses its default buffer. AXL responses can be large documents, and a small buffer means many short Receive calls for one response. I add a RESPONSE_READ_BUFFER_SIZE constant of 65536 and pass it through the four-argument constructor. detectEncodingFromByteOrderMarks is passed as true, which is what the two-argument constructor already does, so decoding does not change. The comment that the NetworkStream does not own the socket still holds, because the stream is built the same way.

Ordering on failure changes slightly, and I want to be clear about it. A null request makes encoding.GetBytes throw ArgumentNullException. Today that happens after the service block has already been written. Now all encoding happens before anything is written, so nothing reaches the server. The caller still gets the same TCPConnectionException with the same resource message and the same inner exception type, and closeConnection still runs afterwards. A server that sees a connection close with no data at all is no worse off than one that sees half a frame.

Nothing else about the method's contract moves. Send still opens a fresh connection, still closes it whatever happens, still returns the string from ReadToEnd, and still passes exceptions that no catch matches through unwrapped. An IOException raised during the read therefore still reaches the caller as it is, and the existing test that expects IOException keeps passing. The public properties and constructors are untouched. The factory and the pool tests construct the class and read Port exactly as before.

The helpers are private and sit in the Socket methods region next to establishConnection and closeConnection, following that region's lower-camel naming. appendInt and appendBlock are static because they only touch the stream they are given. sendFrame uses m_socket, so it is an instance method. MemoryStream comes from System.IO, which is already imported, so no import is needed.

A test should pin down the wire format byte for byte. It needs a listener on the loopback interface that records everything it receives and then closes. For the World example without spatial properties, it should check for exactly 67 bytes: 00 00 00 23, the service string, 00 00 00 01, 00 00 00 14, and then the request. A second case should set SpatialProperties and check for the flag 00 00 00 03 followed by the extra prefixed block at the end.

A third case should use a non-ASCII request, such as a layer name with an accented letter, to confirm the prefix counts bytes and not characters. A fourth should set SpatialProperties to an empty string and confirm the flag is 1 and no trailing block appears, since IsNullOrEmpty treats empty and null the same way. I also want a test that the listener receives the whole frame before it is allowed to reply. The loop in sendFrame guarantees that, even if the stack splits the data.

Edge cases to keep in mind: a request of several megabytes becomes one buffer of that size plus a few bytes. That is no worse than today, because GetBytes already builds the whole array in memory. The frame length is a plain int sum of buffer lengths, the same width as the int prefixes the protocol already uses. A SpatialProperties value set from another thread between the check and the encode could previously desynchronise the flag and the block. Reading it into a local once closes that gap as a side effect.

@@ -18,6 +18,11 @@
         private const int ESRIMAP_STREAM_STATUS_EOF = 102;
         private const int ESRIMAP_STREAM_STATUS_ERROR_MESSAGE = 103;
         /// <summary>
+        /// Size in bytes of the buffer used to read the response. Responses are often large
+        /// AXL documents, so a larger buffer means fewer reads from the socket.
+        /// </summary>
+        private const int RESPONSE_READ_BUFFER_SIZE = 65536;
+        /// <summary>
         /// An empty string means no spatial properties block is sent.
         /// </summary>
         private string m_SpatialProperties = string.Empty;
@@ -225,6 +230,38 @@
             }
             
         }
+
+        /// <summary>
+        /// Appends one block to the request frame: its length as a 4-byte big-endian int
+        /// counting bytes, followed by the bytes themselves.
+        /// </summary>
+        private static void appendBlock(MemoryStream frame, byte[] block)
+        {
+            appendInt(frame, block.Length);
+            frame.Write(block, 0, block.Length);
+        }
+
+        /// <summary>
+        /// Appends an int to the request frame in network byte order.
+        /// </summary>
+        private static void appendInt(MemoryStream frame, int value)
+        {
+            byte[] bytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
+            frame.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Writes the whole request frame to the socket. Socket.Send may accept fewer bytes than
+        /// asked, so it is called again for the rest until every byte is sent.
+        /// </summary>
+        private void sendFrame(byte[] frame, int length)
+        {
+            int offset = 0;
+            while (offset < length)
+            {
+                offset += m_socket.Send(frame, offset, length - offset, SocketFlags.None);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -288,13 +325,28 @@
                     serviceNameValuePair += "&CustomService=" + customservice;
                 }
                 
-                byte[] serviceBuffer = encoding.GetBytes(serviceNameValuePair);
+                // The whole request is assembled in memory and written with one send. Writing each
+                // length prefix and block separately costs a system call apiece, and small writes
+                // that follow one another can be held back by Nagle's algorithm until the server
+                // acknowledges the earlier ones.
                 // Each block is prefixed by its length as a 4-byte big-endian int counting UTF-8
                 // bytes, not chars. For example, "ServiceName=World&ClientVersion=4.0" is 35
                 // bytes, sent as 00 00 00 23.
-                byte[] serviceBufferByteCount = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(encoding.GetByteCount(serviceNameValuePair)));
-                m_socket.Send(serviceBufferByteCount, serviceBufferByteCount.Length, SocketFlags.None);
-                m_socket.Send(serviceBuffer, serviceBuffer.Length, SocketFlags.None);
+                byte[] serviceBuffer = encoding.GetBytes(serviceNameValuePair);
+                // The spatial properties are read once, so the flag and the block that is sent
+                // always agree.
+                string spatialProperties = SpatialProperties;
+                bool sendSpatialProperties = !string.IsNullOrEmpty(spatialProperties);
+                byte[] requestBuffer = encoding.GetBytes(request);
+                byte[] spatialPropertiesBuffer = sendSpatialProperties ? encoding.GetBytes(spatialProperties) : null;
+
+                int frameLength = 4 + serviceBuffer.Length + 4 + 4 + requestBuffer.Length;
+                if (sendSpatialProperties)
+                {
+                    frameLength += 4 + spatialPropertiesBuffer.Length;
+                }
+                MemoryStream frame = new MemoryStream(frameLength);
+                appendBlock(frame, serviceBuffer);
 
                 // Now send whether the client supports additional data types
                 // spatial properties is the only one supported
@@ -303,35 +355,31 @@
                 // The type flag tells the server how many blocks follow: 1 means only the request,
                 // 3 means the request and then the spatial properties block. Keep the flag and the
                 // block that is sent in step.
-                if (!string.IsNullOrEmpty(SpatialProperties))
+                if (sendSpatialProperties)
                 {
                     types = 3;
                 }
                 // The flag is sent in network byte order, like the length prefixes.
-                types = IPAddress.HostToNetworkOrder(types);
-                byte[] arrTypes = BitConverter.GetBytes(types);
-                m_socket.Send(arrTypes, arrTypes.Length, SocketFlags.None);
-
-                // Now send the request
-                byte[] requestBuffer = encoding.GetBytes(request);
-                byte[] requestBufferByteCount = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(encoding.GetByteCount(request)));
-                m_socket.Send(requestBufferByteCount, requestBufferByteCount.Length, SocketFlags.None);
-                m_socket.Send(requestBuffer, requestBuffer.Length, SocketFlags.None);
+                appendInt(frame, types);
+
+                // Now the request
+                appendBlock(frame, requestBuffer);
                 
-                // Finally, send the spatial properties string
-                if (!string.IsNullOrEmpty(SpatialProperties))
-                {
-                    byte[] spatialPropertiesBuffer = encoding.GetBytes(SpatialProperties);
-                    byte[] spatialPropertiesBufferByteCount = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(encoding.GetByteCount(SpatialProperties)));
-                    m_socket.Send(spatialPropertiesBufferByteCount, spatialPropertiesBufferByteCount.Length, SocketFlags.None);
-                    m_socket.Send(spatialPropertiesBuffer, spatialPropertiesBuffer.Length, SocketFlags.None);
-                }
+                // Finally, the spatial properties string
+                if (sendSpatialProperties)
+                {
+                    appendBlock(frame, spatialPropertiesBuffer);
+                }
+
+                // The frame goes to the server in a single write.
+                sendFrame(frame.GetBuffer(), (int)frame.Length);
 
                 // Now read the response into the var serverResponseXml
                 serverResponseXml = "";
                 // A NetworkStream built without ownsSocket does not own the socket. Closing the
                 // reader leaves the socket to closeConnection.
-                StreamReader readstream = new StreamReader(new NetworkStream(m_socket), encoding);
+                // A larger read buffer than the default means fewer receive calls for big responses.
+                StreamReader readstream = new StreamReader(new NetworkStream(m_socket), encoding, true, RESPONSE_READ_BUFFER_SIZE);
                 // ReadToEnd returns only when the server closes its side, so each connection
                 // carries exactly one request.
                 serverResponseXml = readstream.ReadToEnd();
